The two scroll modes share one step counter, and nothing stops them from interfering. If the end scroll starts while a normal scroll is still running, both count the same steps: lightning steps get skipped, and the normal scroll's ending hands control back to Dale in the middle of the end scroll. Starting an end scroll a second time finishes at once, because the counter is never reset. A bolt can stay lit if the end scroll is shortened. Zero-delay calls that are still queued can restart a scroll that has already ended. Out-of-range spawn seeds give odd scroll lengths. Each mode should start and finish cleanly however it is triggered.

Both modes are driven from FixedUpdate and share movTimer. The normal scroll increments it while `movTimer <= scrollTime` and then resets it to 0. The end scroll tests it for exact values (130, 132, 181, 183, 252, 258) to flash the bolts, increments it while `movTimer <= endScrollTime`, and when it stops it leaves the counter above endScrollTime. That sharing is harmless only if the two modes never run at the same time and each one starts from a sensible value. Nothing in the present code enforces either condition.

Here is the overlap case. Say a normal scroll is at movTimer 100 when startEndScroll runs. On every step the normal branch increments first, then the end branch checks the lightning values and increments again. The end branch therefore sees only 101, 103, 105 and so on, all odd, so step 130 never comes up and bolt 1 never fires. When the normal branch next sees 152 it takes its else path. That path sets movTimer to 0 and sends standing, actionOn and canAtkYes, all while the screen is darkening for the ending. A startScroll queued by the previous step can probably also land afterwards and start the normal scroll again from 0. There is also the opposite trigger: Start schedules startScroll two seconds in, and nothing stops that call from starting a normal scroll during an end scroll.

My fix is that the end scroll takes precedence. On its first call, startEndScroll stops any normal scroll without handing control back, and it resets movTimer to 0. I can tell a first call from the per-step re-invocations by whether endScroll is already true. That distinction holds because the end branch re-invokes startEndScroll every step with endScroll set. startScroll gets the matching guard: while endScroll is true it returns without doing anything, so the delayed call from Start, or any other caller, cannot start counting alongside the end scroll. I considered the reverse priority, where a normal scroll would block the end scroll. That would delay the ending for an arbitrary time, and the end scroll is the one whose timing matters, so it wins.

Stopping a normal scroll needs more than `scroll = false`. The normal branch re-invokes startScroll with a zero delay every step, and startScroll sets scroll back to true. When several physics steps run in one frame, a call queued by an earlier step can probably still be pending after a later step has ended the scroll. If it then runs, it sets scroll again, and since movTimer was just reset to 0 the whole 151-step scroll starts over. So I put stopping into a small method, stopNormalScroll, which clears the flag and calls CancelInvoke("startScroll"). The normal scroll's own else branch uses it, and so does the first call of startEndScroll. CancelInvoke is on MonoBehaviour, next to the Invoke the file already uses, so nothing new is needed. It also cancels the two-second call from Start if that is still pending when an end scroll begins, which is what I want.

The end scroll has the same trap, and resetting its counter would make it worse. If a queued startEndScroll runs after the end branch has set endScroll to false, today it sets the flag again and, with movTimer above endScrollTime, the else branch runs a second time and sends standing and showBox twice. Once the first call resets movTimer, that stale call would look like a fresh start and replay the whole ending. So the end branch's else calls CancelInvoke("startEndScroll") as it stops.

The end branch's else also resets movTimer to 0, the same as the normal branch does. Without that, a normal scroll started later without a spawn would start at 401 or so and end at once. The comment there says the counter is left above endScrollTime, which will no longer be true, so I rewrite it to describe what now happens.

There is also a visual gap. Each bolt is switched off only at one exact later step: 132, 183 or 258. If someone sets endScrollTime to something like 255 in the inspector, bolt 3 comes on at 252 and the end scroll stops before 258, so the bolt stays on screen for good. A hideLightning method disables all three renderers. It is called when the end scroll stops and on its first call, so an end scroll never starts or finishes with a bolt showing. It looks the bolts up with the same GameObject.Find calls the lightning steps already use, so these objects are probably present in any scene where the end scroll runs.

spawn is the remaining input. It casts v.z straight to int. A negative v.z makes the scroll longer than designed: with v.z = -50 and scrollTime 150 it runs 201 steps instead of at most 151. NaN or a very large v.z is worse, because converting an out-of-range float to int in C# is not defined to saturate and can produce a large negative number, which would mean a scroll that practically never ends. I clamp in float before the cast. Negative or NaN becomes 0. Anything above scrollTime + 1 becomes scrollTime + 1, which keeps today's meaning of "past the end, no steps" without the overflow. With these limits v.z = -50 gives 151 steps, and v.z = 1e10 gives zero steps and ends on the next FixedUpdate. Values in range, such as the documented v.z = 100, still give 51 steps.

spawn also needs a guard of its own. If it is called during an end scroll, it overwrites the counter the lightning is keyed to and replays or skips bolts. In that case I still set the position, since that part is harmless, but I leave movTimer alone. During a normal scroll, reseeding stays as it is today, because that is what the method is for.

There is one more way both modes can be on at once: both flags are public and labelled "for testing", so both can be ticked in the inspector. A check at the top of FixedUpdate covers it: if scroll and endScroll are both set, it stops the normal scroll before either branch counts. I deliberately do not reset movTimer there. The flags might be toggled in the middle of an end scroll, and resetting would replay the lightning. Starting the end scroll through startEndScroll already handles the reset.

To make the overlap example concrete: with the new code, startEndScroll at normal step 100 clears scroll, cancels the queued startScroll, hides the bolts and sets movTimer to 0. The end branch alone then counts 0 to 400. The bolts fire at 130, 181 and 252, Dale gets no actionOn or canAtkYes midway, and standing followed by showBox happens once, at the end.

Some behaviour changes in ways callers can notice. A second end scroll now plays in full, with lightning, instead of ending at once. startScroll is ignored while an end scroll runs. spawn clamps its seed and does not reseed during an end scroll. Negative seeds no longer lengthen the scroll. I also extend the class header comment to say that the modes never count together.

A test should pin down several things. Starting the end scroll at normal step 100 must give exactly one lightning sequence at 130, 181 and 252, and actionOn must not be sent before showBox. Two end scrolls in a row must each run 401 steps. With endScrollTime 255, no bolt renderer may be enabled after the end. A spawn with a negative, NaN or huge z must give 151, 151 and zero steps respectively. A startEndScroll queued in the final step must not trigger a second showBox.

@@ -4,6 +4,8 @@
  * Dale stands and actions and attacks are re-enabled. The end scroll darkens Space2, flashes three
  * lightning bolts at fixed steps, and finishes by showing the text box. Both modes begin by
  * turning off HUD actions, setting Dale walking without attacks, and starting the camera move.
+ * The modes never count together: starting the end scroll stops a normal scroll in progress and
+ * counts from 0, and a normal scroll is not started while the end scroll runs.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	}
 	
 	void startScroll(){
+		// The end scroll owns movTimer until it finishes; a normal scroll started now (for example
+		// by the delayed call from Start) would make both modes count the same steps.
+		if(endScroll)
+			return;
+
 		scroll = true;
 
 		GameObject.Find("HUD").SendMessage("actionOff");
@@ -45,9 +52,16 @@
 
 	/// <summary>
 	/// Besides starting the end scroll, this is re-invoked on every step of it, so the fade to
-	/// black and the messages are sent again each step.
+	/// black and the messages are sent again each step. Only the first call, made while the end
+	/// scroll is not yet running, stops any normal scroll, hides the lightning bolts and resets
+	/// movTimer to 0, so the lightning steps are always counted from the start of the end scroll.
 	/// </summary>
 	void startEndScroll(){
+		if(!endScroll){
+			stopNormalScroll();
+			hideLightning();
+			movTimer = 0;
+		}
 		endScroll = true;
 
 		iTween.ColorTo(GameObject.Find("Space2"), Color.black, 1.5f);
@@ -60,12 +74,41 @@
 	}
 
 	/// <summary>
+	/// Ends a normal scroll without handing control back, and drops any zero-delay startScroll
+	/// still queued so it cannot restart it.
+	/// </summary>
+	void stopNormalScroll(){
+		scroll = false;
+		CancelInvoke("startScroll");
+	}
+
+	/// <summary>
+	/// Hides all three lightning bolts, so none is left on screen when a flash is cut short.
+	/// </summary>
+	void hideLightning(){
+		GameObject.Find("LightningBolt1").GetComponent<Renderer>().enabled = false;
+		GameObject.Find("LightningBolt2").GetComponent<Renderer>().enabled = false;
+		GameObject.Find("LightningBolt3").GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
 	/// The object is placed one unit behind v, and v.z seeds the step counter; for example v.z =
-	/// 100 with scrollTime 150 leaves 51 scroll steps (100 to 150).
+	/// 100 with scrollTime 150 leaves 51 scroll steps (100 to 150). A negative or NaN v.z seeds 0,
+	/// and a v.z past scrollTime seeds scrollTime + 1, so the scroll takes no steps; clamping before
+	/// the cast keeps a very large v.z from turning into a negative count. While the end scroll runs
+	/// the object is still placed but the counter is left alone, since the lightning depends on it.
 	/// </summary>
 	void spawn(Vector3 v){
 		transform.position = v + new Vector3(0, 0, 1);
-		movTimer = (int)v.z;
+		if(endScroll)
+			return;
+
+		float seed = v.z;
+		if(float.IsNaN(seed) || seed < 0)
+			seed = 0;
+		if(seed > scrollTime + 1)
+			seed = scrollTime + 1;
+		movTimer = (int)seed;
 	}
 
 	void Update(){
@@ -82,6 +125,11 @@
 	}
 
 	void FixedUpdate(){
+		// The two modes share movTimer and must never count in the same step. If both flags end up
+		// set (the public flags can be ticked while testing), the end scroll wins.
+		if(scroll && endScroll)
+			stopNormalScroll();
+
 		if(scroll){
 			// Starting from 0, this runs 151 steps. In FixedUpdate Time.deltaTime is the fixed
 			// step, so at 0.02 s the object moves about 151 × 0.02 × -0.5 ≈ -1.5 units.
@@ -95,9 +143,10 @@
 			}
 			else{
 
-				scroll = false;
-				// The counter is reset so that a later end scroll counts its lightning steps from
-				// 0.
+				// stopNormalScroll also drops a zero-delay startScroll queued by an earlier step
+				// in the same frame, which would otherwise set scroll again and restart the scroll
+				// from 0. The counter is reset so the next scroll of either kind counts from 0.
+				stopNormalScroll();
 				movTimer = 0;
 				GameObject.Find("Dale").SendMessage("standing");
 				GameObject.Find("HUD").SendMessage("actionOn");
@@ -146,9 +195,14 @@
 			}
 			else{
 
-				// When the end scroll stops, movTimer is left above endScrollTime and is not
-				// reset.
+				// When the end scroll stops, the counter is reset like the normal scroll's, any
+				// bolt still lit because endScrollTime cut its flash short is hidden, and a
+				// queued zero-delay startEndScroll is dropped: it would otherwise find endScroll
+				// false, take it as a fresh start and run the whole end scroll again.
 				endScroll = false;
+				CancelInvoke("startEndScroll");
+				hideLightning();
+				movTimer = 0;
 				GameObject.Find("Dale").SendMessage("standing");
 				Debug.Log ("before showbox, dale is standing");
 				GameObject.Find("TextBox").SendMessage("showBox");
